In the chip palette, repeated left presses on a gravity chip escalate: the first only selects it, the second applies the default gravity and later ones apply gravity to everything. That count survives a change of selection made in the panel. After a click on the panel background, or after moving to another gravity chip, a single press meant only to pick the chip can rewrite gravity for the level being edited. Picking a gravity chip that is not currently selected should always be harmless, and the escalation should start from the beginning each time. Repeated presses on an already selected gravity chip must keep working as they do today.

HandleMouse gives left presses on a gravity chip a meaning that depends on m_grivitytClick. The comment above that code states the rule: the first left press does nothing, the second calls SetGravityDefault, and the third and later ones call SetAllGravity, with the counter rising by one on each press. The first press is meant to be the one that picks the chip, and the later ones are deliberate repeats on a chip that is already selected.

The counter does not follow the selection, though. Its own summary says it counts left clicks since ClearSelect last reset it to 0. The branch in HandleMouse that swaps the selection calls OnUnSelect on the old chip, stores the new one and calls OnSelect, but never touches m_grivitytClick. CancelSelect, which handles a click on the panel background, drops the selection and says in its comment that it leaves the gravity counter as it is. In both cases the panel begins a new selection with a count that belongs to an earlier one.

UIChipMenu also assigns 0 to EditorChipMenuPanel.m_grivitytClick. When exactly it does so still has to be checked, and it may hide some of these sequences. I do not want the rule to depend on that. The panel decides what a press means and it owns the selection, so the panel should guarantee that the two agree. If UIChipMenu sets the counter to 0 as well, the second assignment is harmless. The field has to stay public and static in any case, because UIChipMenu writes to it by that name.

Take one gravity chip and leave aside any reset that UIChipMenu may do. Two left presses bring m_grivitytClick to 2, and the second has called SetGravityDefault. The user clicks the panel background, so CurrentChipMenu becomes null while the counter stays at 2. The next left press on the gravity chip selects it and, because the counter is above 1, also calls SetAllGravity and leaves the counter at 3. With the new behaviour, the background click sets the counter to 0, the next press only selects the chip and leaves the counter at 1, and the press after that calls SetGravityDefault.

The second case needs no background click. Suppose the palette holds two gravity chips, A and B. A left press on A selects it and leaves the counter at 1. A left press on B swaps the selection and then finds the counter at 1, so it calls SetGravityDefault and leaves the counter at 2, although B has been pressed only once. After the change, the swap puts the counter at 0 before the gravity check runs, so the press on B does nothing to the level and the counter ends at 1.

The reset belongs where a selection ends. I put it in CancelSelect and let a new private method, SelectChip, start by calling CancelSelect before it stores the new chip and calls OnSelect. Every selection made through HandleMouse then passes through the same reset. It also covers a fresh panel that inherits a leftover static value from an earlier one: CurrentChipMenu starts as null there, so the first press on a chip always goes through SelectChip.

The smallest alternative is to write m_grivitytClick = 0 into both selection branches of HandleMouse. That works for presses, but those branches already hold the same nine lines twice, and a third copy of the rule would be needed for the background click. Another option is to skip the gravity action whenever the press has just changed the selection. That fixes only the first press: with a stale count of 2, the second press would call SetAllGravity and jump over SetGravityDefault. Starting the count over repairs the whole sequence.

In CancelSelect the assignment sits outside the null check on purpose. When nothing is selected there is no chip to notify, but a leftover count can still exist, and that is exactly the situation of the first press in a fresh panel. If the reset were inside the check, SelectChip would skip it whenever CurrentChipMenu is null, and the stale value would survive.

The order of the callbacks stays the same. The old chip still receives OnUnSelect while CurrentChipMenu refers to it, and the new chip receives OnSelect after CurrentChipMenu has been set to it, with the same arguments. CurrentChipMenu is briefly null between the two calls, but no callback runs at that moment. SelectChip keeps the null check before OnSelect that both branches have now.

Right presses use the same method when they select a different chip, so they also start the count over. A right press on a gravity chip followed by a left press on it therefore treats the left press as the first of the sequence. A right press on the chip that is already selected still goes to OnSelectMouseClick and leaves the count alone. A user who presses left, right and left on the same gravity chip keeps the progression of today.

Several comments become false or incomplete and have to follow. The summary of m_grivitytClick names ClearSelect as the only reset, the summary of CancelSelect says the gravity counter is left as it is, and the comment in HandleMouse speaks of the first press without saying what it is counted from. The description at the top and the summary of HandleMouse should mention the restart too, since it is now part of what selecting a chip means.

A test should drive HandleMouse and read m_grivitytClick. Pressing gravity chip A and then gravity chip B with the left button should leave the counter at 1 and the level's gravity untouched. Three left presses on one chip should leave it at 3, with SetGravityDefault on the second and SetAllGravity on the third. Setting the counter to 2 with no chip selected and then pressing a gravity chip should end at 1, which pins the placement outside the null check. A background click should bring it to 0, and a right press on the selected chip should not change it.

@@ -4,7 +4,8 @@
  * attaches pointer triggers to each one. Pressing a chip routes through HandleMouse, which swaps
  * the selection and calls OnUnSelect and OnSelect on the chips. Clicking the panel background, or
  * the ClearSelect editor event, clears the selection. Static fields hold the gravity click counter
- * and the gravity overlay flag, so every instance of the panel shares them. OnGUI outlines the
+ * and the gravity overlay flag, so every instance of the panel shares them. The click counter
+ * starts over whenever another chip is selected or the selection is cleared. OnGUI outlines the
  * selected chip on each repaint.
  */
 using UnityEngine;
@@ -32,7 +33,8 @@
         private float _gridSize = 0.0f;
 
         /// <summary>
-        /// Counts left clicks on a gravity chip since ClearSelect last reset it to 0.
+        /// Counts left clicks on the gravity chip that is currently selected. It goes back to 0
+        /// whenever another chip is selected and whenever the selection is cancelled or cleared.
         /// </summary>
         static public int m_grivitytClick = 0;
         void Awake()
@@ -143,7 +145,8 @@
         }
         /// <summary>
         /// A left press selects the chip. A right press on the selected chip calls
-        /// OnSelectMouseClick, and a right press on any other chip selects it.
+        /// OnSelectMouseClick, and a right press on any other chip selects it. Selecting a chip with
+        /// either button starts the gravity click counter over.
         /// </summary>
         public void HandleMouse(eEditorSimulateMouseButton evt, UIChipMenu chip)
         {
@@ -151,19 +154,12 @@
             {
                 if (CurrentChipMenu != chip)
                 {
-                    if (CurrentChipMenu != null)
-                    {
-                        CurrentChipMenu.OnUnSelect(this, this);
-                    }
-                    CurrentChipMenu = chip;
-                    if (CurrentChipMenu != null)
-                    {
-                        CurrentChipMenu.OnSelect(evt, this, this);
-                    }
-                }
-                // With a gravity chip, the first left press does nothing, the second calls
-                // SetGravityDefault, and the third and later call SetAllGravity. The counter rises
-                // by one on each press.
+                    SelectChip(evt, chip);
+                }
+                // With a gravity chip, the first left press since it was selected does nothing to
+                // the level, the second calls SetGravityDefault, and the third and later call
+                // SetAllGravity. The counter rises by one on each press, and SelectChip has already
+                // put it back to 0 if this press changed the selection.
                 if (CurrentChipMenu.ChipTool.chip_type == EChipType.CT_Gravity)
                 {
                     if (m_grivitytClick == 1)
@@ -181,15 +177,7 @@
                 }
                 else if (CurrentChipMenu != chip)
                 {
-                    if (CurrentChipMenu != null)
-                    {
-                        CurrentChipMenu.OnUnSelect(this, this);
-                    }
-                    CurrentChipMenu = chip;
-                    if (CurrentChipMenu != null)
-                    {
-                        CurrentChipMenu.OnSelect(evt, this, this);
-                    }
+                    SelectChip(evt, chip);
                 }
                 // Each right press on a gravity chip toggles the shared overlay flag and passes
                 // the new value to ShowGravity.
@@ -205,8 +193,8 @@
 
  
         /// <summary>
-        /// Unlike ClearSelect, this only drops the chip selection and leaves the brush and the
-        /// gravity counter as they are.
+        /// Unlike ClearSelect, this leaves the brush as it is. It drops the chip selection and the
+        /// gravity counter, which only has a meaning for the chip that was selected.
         /// </summary>
         private void CancelSelect()
         {
@@ -214,6 +202,23 @@
             {
                 CurrentChipMenu.OnUnSelect(this, this);
                 CurrentChipMenu = null;
+            }
+            // Outside the check, because the static counter can hold a value from an earlier
+            // selection even when this panel has no chip selected.
+            m_grivitytClick = 0;
+        }
+
+        /// <summary>
+        /// Replaces the current selection with the given chip. The old selection is cancelled
+        /// first, so the gravity counter is 0 before the new chip is selected.
+        /// </summary>
+        private void SelectChip(eEditorSimulateMouseButton evt, UIChipMenu chip)
+        {
+            CancelSelect();
+            CurrentChipMenu = chip;
+            if (CurrentChipMenu != null)
+            {
+                CurrentChipMenu.OnSelect(evt, this, this);
             }
         }
 
